The date picker always opens at January 1st, ten years before the newest selectable year, and nothing lets a caller place the wheels on a date of its own. When a user edits a date they entered before, such as a birth date, they have to scroll all three wheels back by hand. The picker should be able to open on a given date, with the wheels and the label showing it. A date outside the year wheel's range should snap to the nearest year it offers. A day that month lacks should become its last day. This should also work when asked for before the picker has finished setting itself up.

Today the wheels are positioned in ResetDatepicker, and beyond that only the day wheel in UpdateMonthOrYear, and ResetDatepicker always lands on the same spot. The year wheel goes to the text of m_currentYear - 10, the month wheel to content index 0, and the day wheel to value 1. After that, the wheels move only when the user scrolls them. Show() makes the object active and calls UpdateDateLabel, which reads the current wheel positions. So a caller that already holds a date, for example one the user chose earlier, has no way to open the picker on it. CurrentTime and the label always start from the default.

What I want is a public SelectDate(DateTime) that moves all three wheels to a date and refreshes the label and m_currentTime. I also want a Show(DateTime) overload that activates the object and then selects the date. The existing Show() stays as it is, so callers that rely on it see no difference.

The wheels are built in Start, and Start can run later than a caller expects. A freshly activated object gets Awake right away, but Start only runs before its first update. So Show(date) on a new instance would call SelectDate while the year wheel has no labels and m_currentCultureInfo is still null. I handle this with a nullable m_pendingDate and a m_wheelsBuilt flag. Before the wheels exist, SelectDate only stores the date. Start sets the flag after ResetDatepicker, then applies and clears any stored date. If a caller asks twice before Start, the later date wins, which seems right.

The year has to be clamped. The year wheel's labels run from m_currentYear - minYearOffset up to m_currentYear, built with i.ToString(). Passing an out-of-range year to ResetPickerAtText would match no label. I clamp with Mathf.Clamp, which fits because the file already uses UnityEngine, and then select the year by the same ToString text the labels were built with. The month needs no clamping. DateTime.Month is always 1 to 12, and month index 0 is the first month, so ResetPickerAtContentIndex(month - 1) matches how ResetDatepicker picks January. I am assuming content index and selected index line up for the month wheel, and that still has to be checked.

Clamping the year can make the day invalid. A 29 February moved into a non-leap year has no day 29. So I clamp the day to DateTime.DaysInMonth(year, month) for the clamped year. The day wheel also needs its max recomputed for the new month before it is positioned. Otherwise ResetPickerAtValue could ask for a value beyond the old range.

The day max is "days in month plus one" in two places today, UpdateMonthOrYear and ResetDatepicker, and SelectDate would make a third. I pull it into a small private GetDayPickerMax(year, month), and both existing call sites pass the same arguments they pass now. The comment in UpdateMonthOrYear, that max is one past the last day, stays true. In the same way, UpdateMonthOrYear looks up and disables the day wheel's SpringPanel before changing max, so an animation in flight does not fight the reset. SelectDate needs that step too, so it moves into a private StopDaySpring that both call. The lookup is still lazy and still cached in m_daySpringPanel, so UpdateMonthOrYear behaves exactly as before.

I considered a simpler route: set the year and month wheels, then call UpdateMonthOrYear and let it fix the day. But that method reads SelectedIndex from both text wheels, and I cannot be sure those are updated synchronously by ResetPickerAtText and ResetPickerAtContentIndex. It would also leave the day wherever it was, not at the requested day. So SelectDate works from the clamped values it computed. It positions the day wheel with min left at 1, max from GetDayPickerMax, ResetPicker and then ResetPickerAtValue(day), the same order ResetDatepicker uses. It then calls SetDate(day, month, year) directly instead of UpdateDateLabel. That keeps the label and m_currentTime equal to the clamped date without reading the wheels back.

Take an example. Say the UTC year is 2025, so m_currentYear is 2024 and the year wheel covers 1924 to 2024. Under the present lines, opening the picker always shows 1 January 2014. Under the new lines, SelectDate(15 July 1990) puts the year wheel on "1990", the month wheel on index 6 and the day wheel on 15, with max 32. The label then shows the short date for the current culture, for instance 15/07/1990 under a French culture.

A clamping case: say the UTC year is 2024, so m_currentYear is 2023. SelectDate(29 February 2024) clamps the year to 2023. February 2023 has 28 days, so the day becomes 28, the day max is 29, and CurrentTime ends up as 28 February 2023. Going the other way, a date in 1920 under a 2025 clock clamps to 1924, the oldest label.

Some things stay as they are. ResetDatepicker still resets to the ten-years-back default when called. It does not look at any stored date, because a date is only kept before Start and is gone once applied. Show() without an argument still reads the wheels as before. The header comment gains a sentence about opening at a given date and the delay until Start, so the note about ordering stays complete. SelectDate takes the DateTime's Year, Month and Day as given and does no conversion of its Kind. Awake already uses UtcNow, and callers hand over calendar dates.

A test should pin down several things. Selecting an in-range date gives CurrentTime equal to that date. A date past the newest year snaps to m_currentYear, and one before the oldest snaps to m_currentYear - minYearOffset. A leap day moved into a non-leap year lands on the 28th. Calling SelectDate before Start, then letting Start run, ends with the wheels and label on the requested date and not on the default. It should also check that UpdateMonthOrYear still moves the day to the month's last day when the old day no longer fits, since it now goes through the two new helpers.

@@ -3,7 +3,8 @@
  * field. The year and month wheels hold text labels, which are mapped back to numbers from their
  * selected index. The day wheel holds numbers whose range follows the chosen month and year. Awake
  * must run before Start, because Start fetches the culture from the current language and builds
- * every wheel from the year Awake set.
+ * every wheel from the year Awake set. A caller can also open the wheels at a given date; if it
+ * asks before Start has built them, the date is kept and applied at the end of Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
 	private CultureInfo m_currentCultureInfo;
 
+	// Date asked for before Start built the wheels; applied once they exist.
+	private DateTime? m_pendingDate;
+	private bool m_wheelsBuilt;
+
 	/// <summary>
 	/// The year wheel holds minYearOffset + 1 labels, which is 101 with the default.
 	/// </summary>
@@ -55,6 +60,13 @@
 	{
 		m_currentCultureInfo = CultureInfoWrapper.GetCurrentCulture((SystemLanguage)Enum.Parse(typeof(SystemLanguage),Singleton<LocalizationManager>.Instance.Language));
 		ResetDatepicker();
+		m_wheelsBuilt = true;
+		if(m_pendingDate.HasValue)
+		{
+			DateTime pending = m_pendingDate.Value;
+			m_pendingDate = null;
+			SelectDate(pending);
+		}
 	}
 
 
@@ -66,15 +78,11 @@
 
 	public void UpdateMonthOrYear()
 	{
-		if(!m_daySpringPanel)
-			m_daySpringPanel =  m_dayPicker.cycler.GetComponent<SpringPanel>();
-		
-		if(m_daySpringPanel)
-			m_daySpringPanel.enabled = false;
+		StopDaySpring();
 		
 		// Max is one past the last day, for example 31 for a 30-day month. Year index 0 is the
 		// oldest year, and month index 0 is the first month.
-		m_dayPicker.max = DateTime.DaysInMonth(m_currentYear - minYearOffset + m_yearPicker.SelectedIndex, (m_monthPicker.SelectedIndex + 1)) + 1;
+		m_dayPicker.max = GetDayPickerMax(m_currentYear - minYearOffset + m_yearPicker.SelectedIndex, (m_monthPicker.SelectedIndex + 1));
 		m_dayPicker.UpdateVirtualElementsCount();
 		// If the old day no longer fits, such as the 31st after moving to a 30-day month, the
 		// wheel jumps to the new last day, max - 1.
@@ -102,6 +110,46 @@
 		{
 			m_dateLabel.value = m_currentTime.ToString(@"d", m_currentCultureInfo);
 		}
+	}
+
+	/// Moves the three wheels to pDate and shows it in the label. The year is held inside the wheel's
+	/// range and the day inside the chosen month. Before Start, the date is kept and applied there.
+	public void SelectDate(DateTime pDate)
+	{
+		if(!m_wheelsBuilt)
+		{
+			m_pendingDate = pDate;
+			return;
+		}
+
+		int year = Mathf.Clamp(pDate.Year, m_currentYear - minYearOffset, m_currentYear);
+		int month = pDate.Month;
+		int day = Mathf.Min(pDate.Day, DateTime.DaysInMonth(year, month));
+
+		m_yearPicker.ResetPickerAtText(year.ToString());
+		m_monthPicker.ResetPickerAtContentIndex(month - 1);
+
+		StopDaySpring();
+		m_dayPicker.max = GetDayPickerMax(year, month);
+		m_dayPicker.ResetPicker();
+		m_dayPicker.ResetPickerAtValue(day);
+
+		SetDate(day, month, year);
+	}
+
+	private void StopDaySpring()
+	{
+		if(!m_daySpringPanel)
+			m_daySpringPanel =  m_dayPicker.cycler.GetComponent<SpringPanel>();
+
+		if(m_daySpringPanel)
+			m_daySpringPanel.enabled = false;
+	}
+
+	// Max is one past the last day of the month, as the day wheel expects.
+	private int GetDayPickerMax(int pYear, int pMonth)
+	{
+		return DateTime.DaysInMonth(pYear, pMonth) + 1;
 	}
 
 	public void ResetDatepicker()
@@ -130,7 +178,7 @@
 		
 		
 		m_dayPicker.min = 1;
-		m_dayPicker.max = System.DateTime.DaysInMonth(m_currentYear - minYearOffset + m_yearPicker.SelectedIndex, (m_monthPicker.SelectedIndex + 1)) + 1;
+		m_dayPicker.max = GetDayPickerMax(m_currentYear - minYearOffset + m_yearPicker.SelectedIndex, (m_monthPicker.SelectedIndex + 1));
 		m_dayPicker.ResetPicker();
 		m_dayPicker.ResetPickerAtValue(1);
 	}
@@ -141,6 +189,12 @@
         UpdateDateLabel();
     }
 
+    public void Show(DateTime pDate)
+    {
+        gameObject.SetActive(true);
+        SelectDate(pDate);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
